Reaction pictures are only read and decoded from the assembly at the moment something first draws them. The first time the wheel opens, every tile's icon is probably decoded in that one frame, and a reaction's first playback decodes each flipbook frame as it is reached. Each of these reads shows up as a stutter in the lobby. I want a way to read the art ahead of use, a few files per call, with the wheel icons first. The caller should be able to tell when everything has been tried and how far along the reading is.

Today every picture goes through Load, which checks the loaded dictionary. On a miss it reads the manifest resource, checks the PNG header and calls LoadImage. The result, or null for a refused file, is cached under the resource name. This is correct and cheap after the first time. The first time, though, is always the moment of drawing. The class summary says so: the pictures are "read from the assembly on first use".

Two callers make that first use expensive. The wheel asks IconIfLoaded for the code in each slot of a page. When it first opens, that is probably one read and decode per tile, all inside one frame. The stage asks FrameToDraw for the current phase and frame index. So a reaction's first playback decodes a new PNG each time it advances to a frame it has never shown, plus one Particle read per particle sprite. None of this is wrong, but all of it lands on frames where the player is watching.

The fix has to stay inside this class's job, which is owning the texture cache and the rules for refusing files. The natural shape is a warm-up step that a caller can run once per frame with a small budget. It feeds files through the same Load path, so it shares the same cache and the same one-warning rule. Load already treats a refused file as tried, because it stores null under the resource name. So "tried" can be tested with loaded.ContainsKey, and a refused file is never read a second time whether the warm-up or a draw met it first. I only need to extend the comment in Load to say the two paths share the cache.

I considered loading everything in one call when the plugin starts. That only moves the stutter to startup. A one-shot call would also decode every sticker and particle in a single frame, which is worse than what happens now. A budgeted step lets whoever drives it choose how many files per frame, and it can stop whenever it likes. The per-code closures in gone and FrameToDraw's fallback do not need to change. They still call Sticker, and after a warm-up Sticker finds the file in loaded.

The order matters. The wheel is the first thing a player sees, so the list puts every reaction's icon first, as IconFrame reports it. Then come every reaction's frames, phase by phase, and the particle files last. Listing the icon first means it appears twice, once in the icon pass and once in the frame pass. Frame tables may also repeat a file. Rather than building a set, the warm-up checks the cache when it reaches an entry. An entry that is already tried is dropped without counting against the budget. This also covers files that a draw read on demand while the warm-up was still partway through.

IconFrame falls back to phase 1 frame 0 when ReactionArt.Icon has no entry, but nothing guarantees the listed pair is inside the reaction's table. IconIfLoaded would index files[phase][index] and throw on such a pair. The warm-up should not start throwing from a maintenance call. So the icon pass checks the phase and index against the table and leaves an out-of-range icon to the frame pass, which lists every file anyway. I am not changing IconIfLoaded's behaviour here; that is a separate question.

The list is built lazily on the first warm-up call, not in a static initializer. The class then still does no work until someone asks. I keep the queue and its original length in two static fields next to loaded and gone. The first call also records the total so progress can be reported. The progress is 0 before the first call and 1 when the table lists nothing. Otherwise it is one minus the remaining entries over the total. That is the share of listed entries the warm-up has passed, which is the number a loading bar wants.

The loop peeks before it dequeues. When it meets an untried file with no budget left, it stops and leaves that file at the head. An already-tried entry at the head is dropped even with a budget of zero. So calling the warm-up with 0 is a cheap way to ask "is everything tried?", and it returns true as soon as on-demand reads have covered the rest. A negative budget behaves like zero. The method returns whether the queue is empty, which is the caller's signal to stop calling.

Texture2D creation and LoadImage must run on the main thread. The warm-up calls Load directly, so it carries the same requirement. I note that in its summary so nobody drives it from a worker thread.

Here is a worked example. Take a table with one reaction whose three phases hold 2, 4 and 2 frames. Its icon is at phase 1 frame 0, and no particles are listed. Under the present lines nothing is read until the wheel opens; IconIfLoaded then reads the icon in that frame. The stage later reads phase 0 frame 0, then frame 1, and so on, one decode each time a new frame is first shown. Under the new lines the list holds 9 entries: the icon, then the 8 frames, with phase 1 frame 0 appearing twice. WarmUp(3) on a cold cache reads the icon and both phase 0 frames and returns false, leaving 6 entries. The next WarmUp(3) drops phase 1 frame 0 for free and reads phase 1 frames 1 to 3. It leaves 2 entries and returns false, and the progress reads 1 - 2/9, about 0.78. A third WarmUp(3) reads the two phase 2 frames and returns true. After that the wheel and the stage only look textures up.

Second example: a file that is missing from the assembly. Today it is warned about once, when first drawn, and cached as null. With the warm-up it is warned about once, when the warm-up reaches it, and the later draw finds the null in loaded. It is not read or warned about again. If a draw reaches it first, the warm-up sees the key present and skips it. Either way the caller sees exactly one warning.

Nothing existing changes shape. Sticker, Particle, IconIfLoaded, TryFlipbook, IconFrame, FrameToDraw and Decode keep their signatures and results. The stage and wheel get the same textures they get today, only sooner in the cache. No caller uses the warm-up yet. Wiring it into the plugin's update loop is a separate step, and I still have to check which component owns a per-frame tick. The summary on the class needs a sentence saying reading can also happen ahead of use, since "on first use" alone would no longer be the whole story.

Tests should pin several things. WarmUp with a large budget returns true, and afterwards Sticker returns the same instance as a direct call would. A refused file produces one warning across a warm-up and a later Sticker call. A budget of zero reads nothing on a cold cache but returns true once every file has been read on demand. The icon files come out of the queue before any other sticker, which can be checked by warming up with a budget equal to the number of reactions and confirming every IconIfLoaded result is already in the cache. WarmUpProgress should rise from 0 to 1 and never exceed it.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The reactions' pictures, read from the assembly on first use and checked before they are
     /// loaded: a file that is missing, not a PNG or not its size is refused with one warning, and
-    /// a flipbook draws the nearest frame that did load in its place.
+    /// a flipbook draws the nearest frame that did load in its place. They can also be read ahead
+    /// of use, a few files at a time, so that opening the wheel or a reaction's first play does
+    /// not decode many PNGs in one frame.
     /// </summary>
     internal static class ReactionTextures
     {
@@ -18,6 +20,25 @@
         /// <summary>Each code's test for a frame that did not load, made once.</summary>
         private static readonly Dictionary<string, Func<int, int, bool>> gone = new Dictionary<string, Func<int, int, bool>>(StringComparer.Ordinal);
 
+        /// <summary>The files the warm-up has still to pass, wheel icons first; null until its first step.</summary>
+        private static Queue<(string resource, int size)> ahead;
+
+        /// <summary>How many entries the warm-up listed in all, for its progress.</summary>
+        private static int aheadTotal;
+
+        /// <summary>The share of the listed files the warm-up has passed, from 0 before it starts to 1 when done.</summary>
+        internal static float WarmUpProgress
+        {
+            get
+            {
+                if (ahead == null)
+                {
+                    return 0f;
+                }
+                return aheadTotal == 0 ? 1f : 1f - (float)ahead.Count / aheadTotal;
+            }
+        }
+
         /// <summary>A sticker frame, or null when it was refused.</summary>
         internal static Texture2D Sticker(string file)
         {
@@ -72,6 +93,37 @@
             return ReactionArt.Icon.TryGetValue(code, out (int, int) frame) ? frame : (1, 0);
         }
 
+        /// <summary>
+        /// Reads up to budget of the art's files that have not been tried yet, and tells whether
+        /// every file has now been tried. A file already read on demand, or listed twice, is
+        /// passed over without counting against the budget. Like every load, it must run on the
+        /// main thread.
+        /// </summary>
+        internal static bool WarmUp(int budget)
+        {
+            if (ahead == null)
+            {
+                ahead = Listed();
+                aheadTotal = ahead.Count;
+            }
+            while (ahead.Count > 0)
+            {
+                (string resource, int size) = ahead.Peek();
+                if (!loaded.ContainsKey(resource))
+                {
+                    if (budget <= 0)
+                    {
+                        break;
+                    }
+                    // A refusal is cached like any other load, so the warm-up never retries it either.
+                    Load(resource, size);
+                    budget--;
+                }
+                ahead.Dequeue();
+            }
+            return ahead.Count == 0;
+        }
+
         /// <summary>The frame to draw for (phase, index): that one, or the nearest that loaded.</summary>
         internal static Texture2D FrameToDraw(string code, int phase, int index)
         {
@@ -94,7 +146,8 @@
         private static Texture2D Load(string resource, int size)
         {
             // A refused file is cached as null too, so it is never read again and is warned about
-            // only once.
+            // only once. The warm-up reads into the same cache, so a file it has tried is not read
+            // again on demand, and the other way round.
             if (!loaded.TryGetValue(resource, out Texture2D texture))
             {
                 string unread = Read(resource, out byte[] png);
@@ -155,5 +208,40 @@
                 return "could not be read (" + e.Message + ")";
             }
         }
+
+        /// <summary>
+        /// Every file the art lists, in the order the warm-up reads them: each reaction's wheel
+        /// icon, then every reaction's frames phase by phase, then the particles. A file may be
+        /// listed twice; the warm-up skips it the second time.
+        /// </summary>
+        private static Queue<(string resource, int size)> Listed()
+        {
+            Queue<(string resource, int size)> files = new Queue<(string resource, int size)>();
+            foreach (string code in ReactionArt.Frames.Keys)
+            {
+                string[][] phases = ReactionArt.Frames[code];
+                (int phase, int index) = IconFrame(code);
+                // An icon that names no frame is left to the frame pass, which lists every file.
+                if (phase >= 0 && phase < phases.Length && index >= 0 && index < phases[phase].Length)
+                {
+                    files.Enqueue((ReactionResources.Sticker(phases[phase][index]), ReactionArt.StickerSize));
+                }
+            }
+            foreach (string code in ReactionArt.Frames.Keys)
+            {
+                foreach (string[] frames in ReactionArt.Frames[code])
+                {
+                    foreach (string file in frames)
+                    {
+                        files.Enqueue((ReactionResources.Sticker(file), ReactionArt.StickerSize));
+                    }
+                }
+            }
+            foreach (string file in ReactionArt.Particles)
+            {
+                files.Enqueue((ReactionResources.Particle(file), ReactionArt.ParticleSize));
+            }
+            return files;
+        }
     }
 }
